The customer info dialog accepts anything typed or pasted into the logo path. A user can press OK with a path that names no file, and the caller receives that path as if it were valid. The mistake only shows up later, wherever the logo is loaded. Callers that need a usable logo should be able to ask the dialog to refuse OK in that case. The dialog should say which file is missing, stay open so the path can be fixed, and still allow Cancel. A blank path must stay allowed, and existing callers must behave exactly as today.

Today ShowDlg creates the form, loads the values with SetData, and runs ShowModal once. If the result is OK, it copies everything back with GetData. Nothing between ShowModal and GetData looks at what is in LogoPathEdit. The speed button does open a file dialog through Dialogs.PromptForFileName, but the edit stays freely editable. Whatever text is there when OK is pressed becomes the caller's aLogoPath, whether or not that file exists. The dialog can hand back a broken path, and it has no way to stop that.

The wanted outcome is an opt-in check. When the caller asks for it, an OK with a non-blank logo path that names no existing file is not accepted. The user is told which path is wrong and gets the dialog back.

Where the check lives is the first choice. The cleanest VCL place is a close-query handler on the form, but handlers are wired in the designer part of the class, and I don't want to depend on how that wiring looks. ShowDlg already owns the whole modal cycle, and a VCL form can be shown modally again after ShowModal returns. So I loop there. While the result is OK and the path fails the check, I show a message, make LogoPathEdit the ActiveControl, and call ShowModal again. Cancel ends the loop with Result false, so the existing rule still holds: on Cancel the ref arguments are not overwritten.

The check itself goes into a small method next to GetData, so the rule sits in one place. It answers true when no check was requested. It also answers true when the trimmed text is empty, because a blank path means "no logo" and has to stay legal. Otherwise it answers SysUtils.FileExists on the text as it stands. The blank test uses SysUtils.Trim, the same call SetData uses for the help topic. I test the untrimmed text for existence on purpose: GetData returns LogoPathEdit.Text untrimmed, and the path I vouch for should be exactly the path the caller receives.

The option needs to reach the form. I keep it in a field beside FHelpTopic and set it in ShowDlg right after SetData. I considered adding a parameter to SetData. But SetData is the form's existing loading entry and may be called from other places inside the assembly. A plain field set by ShowDlg keeps its signature untouched. The field is set to the requested flag AND NOT HideLogoPath. When the logo row is hidden, SetData never even puts aLogoPath into the edit, so the user could neither see nor fix the path. In that case the edit just holds whatever the designer gave it, and checking it would trap the user in a loop they cannot leave except by Cancel.

The caller-facing switch is the delicate part. ShowDlg's HideLogoPath carries DefaultParameterValue(false), but without Optional that does not let C# callers omit it, so every caller passes all nine arguments. Tests call ShowDlg exactly that way, with HideLogoPath given as false or as a comparison. Adding a tenth parameter to that method would break those calls. So I keep the existing signature as a thin overload that forwards to a new one with the check switched off. The new overload takes the same arguments plus the extra bool and holds the real body. A nine-argument call still resolves to the old signature, and its behaviour does not change. I give the new overload the same TMethod(4) attribute as the old one, since it is the same kind of class-level entry point.

For the message I use Dialogs.ShowMessage. It comes from the same Dialogs unit whose PromptForFileName the form already calls. The text quotes the path as typed, so a stray character or wrong folder is easy to spot.

Two examples make the difference concrete. Say a caller passes aLogoPath "C:\logos\acme.png", that file does not exist, and the user presses OK. Through the old nine-argument call, ShowModal returns OK once, GetData runs, and aLogoPath comes back as "C:\logos\acme.png", as it does today. Through the new overload with the check on, the user first sees that the logo file "C:\logos\acme.png" does not exist. The dialog then reappears with the focus in the logo edit. If the user corrects the path to an existing file and presses OK, the loop ends and GetData copies the corrected path. If the user presses Cancel instead, ShowDlg returns false and all ref arguments keep their incoming values.

Second example: the logo edit holds two spaces and the check is on. The trimmed text is empty, so the check passes at once and aLogoPath comes back as those two spaces, just as today. The check adds no normalisation of its own.

Other edge cases. A relative path is checked against the current directory, which is what FileExists does and, probably, what a later loader will do too. The check runs only after OK, never after Cancel, because the loop condition starts with Result. F1 and the help button are untouched. The packing of OK and Cancel when there is no help topic is untouched too, since reshowing the same form keeps the positions SetData already set. The header comment and the comment above ShowModal need to mention the possible reopening, so they stay true.

A test should pin down a few things. With the new overload and the check on, a missing file plus OK must bring the dialog back, and a following Cancel must return false with the original values. An existing file must be accepted on the first OK. A blank path must be accepted. With HideLogoPath true and the check requested, OK must return at once. The old nine-argument call must keep accepting a missing path, so the current driven tests keep their meaning.

@@ -3,7 +3,8 @@
  * ShowDlg creates the form and loads the passed values with SetData. After OK it copies the edited
  * values back into the caller's ref arguments with GetData, and the form is freed on either
  * outcome. SetData also adapts the layout: it hides the help button when no topic is given and can
- * hide the whole logo row.
+ * hide the whole logo row. On request ShowDlg also refuses OK while a non-blank logo path names no
+ * existing file, telling the user and showing the dialog again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,12 @@
         /// Trimmed topic from SetData; when empty there is no help button and F1 does nothing.
         /// </summary>
         internal string FHelpTopic;
+
+        /// <summary>
+        /// Set by ShowDlg when OK may only be accepted with a blank logo path or one that names an
+        /// existing file. Never set while the logo row is hidden.
+        /// </summary>
+        internal bool FCheckLogoPath;
 
         // ---Events---
         public void HelpButtonClick(object Sender)
@@ -107,10 +114,36 @@
             aInfo3 = Info3Edit.Text;
             aLogoPath = LogoPathEdit.Text;
         }
+
+        /// <summary>
+        /// True when no check was requested, the logo path is blank, or it names an existing file.
+        /// The untrimmed text is checked because that is what GetData hands back.
+        /// </summary>
+        internal bool LogoPathIsValid()
+        {
+            if (!FCheckLogoPath)
+                return true;
+            if (string.IsNullOrEmpty(SysUtils.Trim(LogoPathEdit.Text)))
+                return true;
+            return SysUtils.FileExists(LogoPathEdit.Text);
+        }
         
         // ---Static Functions---
+        /// <summary>
+        /// Shows the dialog without checking the logo path; kept for existing callers.
+        /// </summary>
         [TMethod(4)]
         public static bool ShowDlg(TCustomerInfoForm.Meta Self, ref string aName, ref string aInfo0, ref string aInfo1, ref string aInfo2, ref string aInfo3, ref string aLogoPath, ref string aHelpTopic, [DefaultParameterValue(false)] bool HideLogoPath)
+        {
+            return ShowDlg(Self, ref aName, ref aInfo0, ref aInfo1, ref aInfo2, ref aInfo3, ref aLogoPath, ref aHelpTopic, HideLogoPath, false);
+        }
+
+        /// <summary>
+        /// Shows the dialog. With CheckLogoPath an OK is only accepted when the logo path is blank
+        /// or names an existing file; it has no effect while the logo row is hidden.
+        /// </summary>
+        [TMethod(4)]
+        public static bool ShowDlg(TCustomerInfoForm.Meta Self, ref string aName, ref string aInfo0, ref string aInfo1, ref string aInfo2, ref string aInfo3, ref string aLogoPath, ref string aHelpTopic, bool HideLogoPath, bool CheckLogoPath)
         {
             bool Result;
             
@@ -122,9 +155,19 @@
             try
             {
                 Form.SetData(aName, aInfo0, aInfo1, aInfo2, aInfo3, aLogoPath, aHelpTopic, HideLogoPath);
-                // Only on OK are the ref arguments overwritten, so on Cancel the caller keeps its
-                // values.
+                // A hidden logo row cannot be corrected by the user, so it is never checked.
+                Form.FCheckLogoPath = CheckLogoPath && !HideLogoPath;
+                // Only on an accepted OK are the ref arguments overwritten, so on Cancel the caller
+                // keeps its values.
                 Result = Form.ShowModal() == (int)DialogResult.OK;
+                // An OK with a logo path that names no file reopens the dialog with the logo edit
+                // focused, so the user can fix the path or cancel.
+                while (Result && !Form.LogoPathIsValid())
+                {
+                    Dialogs.ShowMessage("The logo file \"" + Form.LogoPathEdit.Text + "\" does not exist.");
+                    Form.ActiveControl = Form.LogoPathEdit;
+                    Result = Form.ShowModal() == (int)DialogResult.OK;
+                }
                 if (Result)
                     Form.GetData(ref aName, ref aInfo0, ref aInfo1, ref aInfo2, ref aInfo3, ref aLogoPath);
 
